The asset and asset-class lookups hand back whatever list arrives, even if the response names a different trading account or none at all. Cash flow history already rejects such a response. Both lookups should refuse it too, failing with the same kind of error that names the mismatched accounts, so that callers never build on another account's assets. Cash flow history's behaviour and message must stay unchanged.

GetAssetsAsync and GetAssetClassesAsync end by copying the repeated field of the response into a list. Neither looks at the account ID that comes with it. GetCashFlowHistoryAsync is stricter: if the ID is missing or differs from configuration.AccountId, it throws InvalidDataException before touching any operation. So the same client trusts one kind of account-scoped answer blindly and verifies another. The cause is simply that the check lives inline in the cash flow method and the two lookups have no counterpart.

Take a configured account of 1001 and an asset response that names 2002 and holds three assets. Under the present code the caller gets those three assets with no sign that anything is wrong. With the check in place the call throws "Asset list account 2002 does not match authenticated account 1001". An asset-class response that carries no ID at all is also accepted today; afterwards it fails with "Asset class list account 0 does not match authenticated account 1001", since an unset numeric field reads as zero. That is how the cash flow message already renders a missing ID, so I keep the wording consistent rather than invent a second form.

I could repeat the inline condition in both lookups, but then three copies of the rule and its message could drift apart. I prefer one small private method that takes whether the ID is present, the ID itself and a label for the message, with all three methods calling it. Moving the check down into SendAsync looks tempting, but that path is generic over the response type, and probably not every message carries an account ID. The response classes are separate types, so passing the two values is simpler than reflection or a common interface.

For cash flow history the condition, the exception type and the text stay as they are: the label "Cash flow history" produces exactly the sentence thrown today, and the check still runs once per window before the operations are read. What callers do notice is that the two lookups can now throw InvalidDataException. The security master download uses both, and the deals and orders code uses the asset list; for them a failure is better than assets from the wrong account. A matching response gives the same list as before, and an empty list from the right account is still a valid, empty result.

Tests should pin down, for each lookup, a matching ID that returns the list unchanged, a different ID that throws with both numbers in the message, and a response with the ID unset that throws as well. A matching but empty response should return an empty list. One cash flow case with a foreign account ID should assert the full message text, so that sharing the check cannot quietly alter it.

@@ -34,6 +34,8 @@
             15,
             3);
 
+        EnsureResponseAccount(response.HasCtidTraderAccountId, response.CtidTraderAccountId, "Asset list");
+
         // Copies the response's repeated field into a new list.
         return response.Asset.ToList();
     }
@@ -54,7 +56,20 @@
             15,
             3);
 
+        EnsureResponseAccount(response.HasCtidTraderAccountId, response.CtidTraderAccountId, "Asset class list");
+
         return response.AssetClass.ToList();
+    }
+
+    /// <summary>
+    /// A response must name the authenticated account; a missing or different ID rejects the whole
+    /// call. A missing ID is reported as account 0.
+    /// </summary>
+    private void EnsureResponseAccount(bool hasAccountId, long responseAccountId, string responseName)
+    {
+        if (!hasAccountId || responseAccountId != configuration.AccountId)
+            throw new InvalidDataException(
+                $"{responseName} account {responseAccountId} does not match authenticated account {configuration.AccountId}");
     }
 
     public async Task<IReadOnlyList<ProtoOADepositWithdraw>> GetCashFlowHistoryAsync(
@@ -98,11 +113,11 @@
                 15,
                 3);
 
-            // A response must name the authenticated account; a missing or different ID rejects
-            // the whole call.
-            if (!response.HasCtidTraderAccountId || response.CtidTraderAccountId != configuration.AccountId)
-                throw new InvalidDataException(
-                    $"Cash flow history account {response.CtidTraderAccountId} does not match authenticated account {configuration.AccountId}");
+            // Checked for every window, before any of its operations are read.
+            EnsureResponseAccount(
+                response.HasCtidTraderAccountId,
+                response.CtidTraderAccountId,
+                "Cash flow history");
 
             foreach (var depositWithdraw in response.DepositWithdraw)
             {
